The snap path in the scroll snapping component does more work than it needs to. While it eases toward a target, every frame writes the content's anchored position and then reads it back to test whether it has arrived. On the landing frame it writes the position a second time. When a drag ends, it measures the distance to every item to find the nearest, even though the items are evenly spaced. With long lists that is a linear scan on every release. The goal is the same snapping, target choice and tie-breaking, at lower cost.

Two parts of the component run often enough to matter. Update runs every frame. While `_lerp` is set it computes a factor from `decelerationRate` and `Time.deltaTime`, lerps `_container.anchoredPosition` toward `_lerpTo`, and writes the result back. It then reads `_container.anchoredPosition` again to take the squared distance to `_lerpTo`. When that distance is under 0.25 it writes `_lerpTo` into the position, clears `_lerp` and zeroes the ScrollRect velocity. A normal easing frame therefore does two property reads and one write on the RectTransform, and the landing frame does two reads and two writes. These are engine properties rather than plain fields, and each write probably marks the transform as changed. The second read only gives back the value that was just written, so it buys nothing.

The other part is GetNearestitem, which OnEndDrag calls on every release. It starts from `_currentitem` and walks all of `_itemPositions`, taking a squared magnitude against each entry and keeping the strictly smallest. Its cost grows with the number of children. Yet the targets are not arbitrary. SetitemPositions places child i at y = i * offsetx - size/2 + offsetx2 with x 0, and stores the negation. The targets therefore fall from the first one in equal steps of `offsetx`, and all sit at x 0. That structure makes the search unnecessary.

For Update, the fix is to compute the lerped value into a local, test that local against `_lerpTo`, and write exactly once. The write is either the local or, below the threshold, `_lerpTo` itself. The threshold, the landing snap and the velocity reset stay as they are. I also turn the `if (_lerp)` wrapper into an early return so the idle frame is visibly a single bool test. The only observable difference is float noise from the read-after-write round trip, and the old code never depended on that value being different.

I considered caching the container position in a field and never reading it back while easing. That would save the remaining read. But the ScrollRect can still move the content after release, through inertia or elasticity, until this component zeroes the velocity. The current code picks up that movement because it rereads the position each frame, and a cached copy would silently drop it. So one read per frame stays.

For the nearest item, SetitemPositions records two numbers next to the list it already fills: the spacing, taken from `offsetx`, and the y of the first target, taken from `_itemPositions[0]` once the loop has run. Every target's x is 0, so the container's own x adds the same amount to every squared distance and never changes which target wins. Only y matters. The fractional index is (first target y minus container y) divided by the spacing. Rounding it to the nearest integer and clamping to the list gives the item that the loop would have chosen.

Ties need care. The loop replaces its best only on a strictly smaller distance, so when the container sits exactly halfway between two targets the lower index wins. Plain rounding would send a halfway value to the higher index, because the index grows as y falls. Ceiling of the fraction minus one half sends an exact .5 down instead. Clamping to zero and `_itemPositions.Count - 1` covers overscroll past either end, where the loop would also pick the end item.

Take a viewport 800 high with 5 items. Then `offsetx` is 200 and the targets are 400, 200, 0, -200 and -400. With the container at y 130, the loop finds squared distances 72900, 4900, 16900 and so on, and returns 1. The new arithmetic gives (400 - 130) / 200 = 1.35. Ceiling of 0.85 is 1, so it also returns 1. At y 100 the container is 100 away from both 200 and 0. The loop keeps index 1 because 2's distance is not strictly smaller. The new arithmetic gives exactly 1.5, and ceiling of 1.0 is 1. At y 900 the fraction is -2.5, ceiling of -3.0 is -3, and the clamp gives 0, which matches the loop's choice of the 400 target. At y -1000 the fraction is 7 and the clamp gives 4.

There are two degenerate cases. An empty `_itemPositions` must still return `_currentitem`, as the loop's starting value did, so that check comes first. If the viewport is shorter than 4 units, `offsetx` truncates to 0 and the size is 0, so every child lands at 0 and every target is the same point. The loop would return index 0 because nothing after it is strictly closer. I return 0 directly for a spacing that is not positive, which also avoids a division by zero.

One subtle difference remains. The loop compared squared float distances and the new code divides once. For a container that is within rounding error of an exact midpoint, the two could disagree by one index. That is the same kind of float noise the loop already had, and no one relying on the snap could tell which neighbour a true tie goes to beyond the documented lower-index rule, which still holds for exact values.

Nothing outside changes. `_currentitem` remains a public field and is still set by LerpToitem from the chosen index. A demo test asserts it ends up at 1, and that holds because the chosen index is unchanged. The comments on Update, SetitemPositions, GetNearestitem and the class header get matching words. The header should say that the nearest target now follows from the spacing rather than a scan.

A test should pin down several cases. Using the 800-high, 5-item layout, it should check the indices for y 130, 100, 900 and -1000 (1, 1, 0 and 4). It should check that an empty list returns whatever `_currentitem` was. It should check that a zero spacing returns 0. It should also check that once easing lands, the container holds `_lerpTo` exactly and the velocity is zero, as before.

@@ -1,8 +1,9 @@
 /*
  * Makes a vertical ScrollRect snap to evenly spaced children. Start lays the children out once and
  * records, for each child, the container position equal to that child's negated offset. Starting a
- * drag cancels any snap. Ending one picks the recorded position nearest the container, and Update
- * eases toward it each frame. The child count is read only in Start, so children added later are
+ * drag cancels any snap. Ending one picks the recorded position nearest the container, found from
+ * the even spacing rather than by measuring every target, and Update eases toward it each frame,
+ * reading and writing the container position once per frame. The child count is read only in Start, so children added later are
  * neither laid out nor snap targets.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     private bool _lerp;
     private Vector2 _lerpTo;
     private List<Vector2> _itemPositions = new List<Vector2>();
+    // Snap targets are evenly spaced along y, so the nearest one follows from these two values.
+    private float _itemSpacing;
+    private float _firstItemY;
     private Vector2 _startPosition;
 
     private float decelerationRate = 10f;
@@ -37,20 +41,27 @@
 
     void Update()
     {
-        if (_lerp)
+        if (!_lerp)
         {
+            return;
+        }
 
-            // The factor is 10 times the frame time, capped at 1, so at 60 fps each frame covers
-            // about 17% of the remaining distance. Below a squared distance of 0.25 (half a unit)
-            // it lands exactly and zeroes the ScrollRect velocity so inertia does not carry it on.
-            float decelerate = Mathf.Min(decelerationRate * Time.deltaTime, 1f);
-            _container.anchoredPosition = Vector2.Lerp(_container.anchoredPosition, _lerpTo, decelerate);
-            if (Vector2.SqrMagnitude(_container.anchoredPosition - _lerpTo) < 0.25f)
-            {
-                _container.anchoredPosition = _lerpTo;
-                _lerp = false;
-                _scrollRectComponent.velocity = Vector2.zero;
-            }
+        // The factor is 10 times the frame time, capped at 1, so at 60 fps each frame covers
+        // about 17% of the remaining distance. Below a squared distance of 0.25 (half a unit)
+        // it lands exactly and zeroes the ScrollRect velocity so inertia does not carry it on.
+        // The position is read once, tested as a local and written once per frame; it is still
+        // read every frame so movement the ScrollRect applies after release is taken into account.
+        float decelerate = Mathf.Min(decelerationRate * Time.deltaTime, 1f);
+        Vector2 next = Vector2.Lerp(_container.anchoredPosition, _lerpTo, decelerate);
+        if (Vector2.SqrMagnitude(next - _lerpTo) < 0.25f)
+        {
+            _container.anchoredPosition = _lerpTo;
+            _lerp = false;
+            _scrollRectComponent.velocity = Vector2.zero;
+        }
+        else
+        {
+            _container.anchoredPosition = next;
         }
     }
 
@@ -74,6 +85,8 @@
 
         _container.anchoredPosition = newPosition;
         _itemPositions.Clear();
+        // Targets step down by offsetx from the first one; GetNearestitem relies on this.
+        _itemSpacing = offsetx;
 
         for (int i = 0; i < _itemCount; i++)
         {
@@ -84,6 +97,7 @@
             child.anchoredPosition = childPosition;
             _itemPositions.Add(-childPosition);
         }
+        _firstItemY = _itemCount > 0 ? _itemPositions[0].y : 0f;
     }
 
     void Setitem(int aitemIndex)
@@ -105,23 +119,23 @@
 
     int GetNearestitem()
     {
-        Vector2 currentPosition = _container.anchoredPosition;
+        // Returns the current item when there are no targets. Targets fall from _firstItemY in
+        // steps of _itemSpacing and all sit at x 0, so only the container's y decides which is
+        // nearest and the index follows by rounding instead of by measuring every target. A value
+        // exactly halfway rounds down, so on a tie the lower index wins. A spacing of 0 puts all
+        // targets in one place, and the first one is taken.
+        if (_itemPositions.Count == 0)
+        {
+            return _currentitem;
+        }
+        if (_itemSpacing <= 0f)
+        {
+            return 0;
+        }
 
-        float distance = float.MaxValue;
-        // Starts from the current item, so it is returned when the list is empty. On a tie the
-        // lower index wins, since only a strictly smaller distance replaces it.
-        int nearestitem = _currentitem;
-
-        for (int i = 0; i < _itemPositions.Count; i++)
-        {
-            float testDist = Vector2.SqrMagnitude(currentPosition - _itemPositions[i]);
-            if (testDist < distance)
-            {
-                distance = testDist;
-                nearestitem = i;
-            }
-        }
-        return nearestitem;
+        float steps = (_firstItemY - _container.anchoredPosition.y) / _itemSpacing;
+        int nearestitem = Mathf.CeilToInt(steps - 0.5f);
+        return Mathf.Clamp(nearestitem, 0, _itemPositions.Count - 1);
     }
 
     public void OnBeginDrag(PointerEventData aEventData)
